A colour board can get stuck. If its sprite shows a colour that its cycle does not expect, such as green on a board that does not run three colours, advancing it changes nothing, and the board stays on that colour for good. Any such board should rejoin its cycle at red on the next step. Boards already inside their cycle must keep their present order.

ChangeColor picks the next colour by comparing the sprite's tint with a fixed set of constants, and comparisons that lead to the same colour share a branch. When _colorCount is 3, the branches cover white, green, red and blue. For any other count they cover only white, blue and red. Neither chain has a closing else, so a tint that matches nothing falls straight through: the sprite keeps its tint and _color keeps its value. The method decides from the tint, so the next call sees the same input and falls through again. Nothing in here can ever free the board.

The clearest case is a board with _colorCount at 2 whose sprite is green. Today the first call leaves the sprite green and _color as it was, and so does every later call. With the change, the first call gives red, the second blue, the third red, which is the normal two-colour alternation. The three-colour chain has the same hole for a tint outside the four constants: a yellow sprite stays yellow today, and will go to red and then on to blue and green. The comparison also covers alpha, so a clearly translucent red counts as an unmatched tint too, and will become plain red first.

Red is the natural place to rejoin, because both chains already send white there and both return to it when they wrap. I could append a catch-all else to each chain as it stands, but then each would contain the red step twice. Putting the steps that need a particular tint first and letting red be the remainder says the same thing once: red goes to blue, blue goes to green when there are three colours, and everything else goes to red. White and green in the first chain, and white and blue in the second, still reach red through that remainder, so no valid sequence changes.

Another route would be to step from _color instead of the tint. I prefer not to, since the comment on the method states that the sprite colour is the source, and the two could differ if something sets one without the other. That would change results for boards that work today. I also leave the meaning of _colorCount alone: 3 selects the longer cycle and every other value the shorter one. The comment does need a sentence about tints outside the cycle.

ColorBoardWall holds an array of ColorBoard, and it probably reacts to the colours they take, so a board that used to sit on green forever may now affect a wall differently. It is worth checking that no scene uses a stuck board as a deliberate fixed colour. Tests should pin both full sequences from white, green to red to blue with a count of 2, and an unlisted tint to red with either count, checking the sprite and GetColor together each time.

@@ -74,18 +74,14 @@
 
     /// <summary>
     /// The next colour comes from the sprite colour, not _color. With three colours it runs white,
-    /// red, blue, green, red; otherwise red and blue alternate after white.
+    /// red, blue, green, red; otherwise red and blue alternate after white. A sprite colour outside
+    /// the running cycle, such as green on a two-colour board, goes on to red.
     /// </summary>
     private void ChangeColor()
     {
         if (_colorCount == 3)
         {
-            if (_spriteRenderer.color == Color.white || _spriteRenderer.color == Color.green)
-            {
-                _spriteRenderer.color = Color.red;
-                _color = BoardColor.red;
-            }
-            else if (_spriteRenderer.color == Color.red) 
+            if (_spriteRenderer.color == Color.red)
             {
                 _spriteRenderer.color = Color.blue;
                 _color = BoardColor.blue;
@@ -95,18 +91,23 @@
                 _spriteRenderer.color = Color.green;
                 _color = BoardColor.green;
             }
-        }
-        else
-        {
-            if (_spriteRenderer.color == Color.white || _spriteRenderer.color == Color.blue)
+            else
             {
                 _spriteRenderer.color = Color.red;
                 _color = BoardColor.red;
             }
-            else if (_spriteRenderer.color == Color.red)
+        }
+        else
+        {
+            if (_spriteRenderer.color == Color.red)
             {
                 _spriteRenderer.color = Color.blue;
                 _color = BoardColor.blue;
+            }
+            else
+            {
+                _spriteRenderer.color = Color.red;
+                _color = BoardColor.red;
             }
         }
 
